The Raycast block offers no say over trigger colliders. Whether a pickup zone or an area volume counts as a hit depends entirely on the project-wide physics setting, so one graph cannot have a line-of-sight test that passes through such volumes next to another test that detects them. Let each block choose to follow the project setting, ignore trigger colliders or include them, and report the choice used as an output, like the other inputs. The block's description should list it. Graphs that leave the choice unset must behave exactly as today.

The block hands a ray, a distance and a layer mask to Physics.Raycast and stores the boolean answer in result. That overload says nothing about trigger colliders, so Unity falls back on Physics.queriesHitTriggers, a single switch for the whole project. A graph author has no means of overriding it for one test, even though the two needs conflict: a visibility check usually wants to pass through a trigger volume, while a check for an interactive zone wants to stop at it.

The layer mask looks like a way around this, and in a small scene it is one: put all trigger volumes on their own layer and leave that layer out. It breaks down as soon as a solid collider and a trigger collider share a layer, which is common when both sit on the same object. Flipping the global switch around the cast would also work mechanically, but it would touch shared state from inside a block for something Unity already accepts as an argument. So I use the overload that takes a QueryTriggerInteraction and expose that value as a parameter.

I prefer the enum to a boolean because there are three meaningful answers. Ignore and Collide are explicit decisions, and UseGlobal is what the block does now. A boolean would have to drop one of them, and the one most likely to go is the project default, which is exactly what existing graphs rely on. UseGlobal is also what the three-argument overload amounts to, so passing it gives the same cast as today.

Take a ray from the origin along +z, a distance of 10 and a mask of 36, with a trigger box on layer 5 whose near face is at z = 4 and a solid wall at z = 12. With the global switch on, the present call returns true because of the box, and the parameterless trigger fires. With Ignore, the box no longer counts and the wall is beyond the distance, so result is false and FALSE fires. With UseGlobal the answer stays true. Turn the global switch off and the present call gives false for the same scene, while Collide gives true.

The delicate part is graphs that are already saved. They hold nothing for this parameter, and I cannot assume how the runtime fills it in: the field may probably come back null, or it may be a Variable whose Value is null. Unboxing a null Value into an enum would throw, and a block that works now would stop before firing anything. I therefore read the input through a small helper that answers UseGlobal in both cases. This is not a general null guard; ray, distance and mask are still read directly, because every working graph already supplies them.

The output needs the same care on its own side. The existing copies assign straight to rayOut, distanceOut and layerMaskOut, but a graph from before this parameter may have no variable behind the new output, so I assign it only when there is one. What it carries is the value used for the cast, not the raw input. An unset input thus shows up downstream as UseGlobal rather than as null, which a following cast block can accept without special treatment. I do not translate UseGlobal into the current state of the global switch, since that would report something the author did not choose.

Order matters in two places. The new output has to be written before either trigger fires, because the comment in In promises that blocks on both branches read values from this cast. I also declare the two new fields after result, so the parameters that already exist keep their relative order in case the runtime or the editor goes by declaration order. The names follow the In and Out suffixes in use here.

The header comment and the description text both enumerate what the block takes and returns, so they have to mention the new parameter or they become incomplete. The description probably appears in the editor, so its listing gains one input line and one output line. Since "trigger" already means an output of the block, I say "trigger colliders" wherever the physics sense is meant.

A test should place a trigger collider alone in the path and check all three values under both states of the global switch: Ignore always misses, Collide always hits, UseGlobal follows the switch. It should also run with the new input left null and with its Value null, expecting the UseGlobal outcome and exactly one trigger fired. What still has to be checked in the editor is whether it draws a sensible picker for an enum parameter; the block itself does not depend on that.

@@ -1,7 +1,9 @@
 /*
  * Tests a Ray via Physics.Raycast against colliders within a distance on the layers a mask
- * selects, without hit details. In sets result and copies ray, distance and mask to outputs. It
- * then fires the parameterless trigger on a hit or FALSE on a miss, exactly one per call.
+ * selects, without hit details. triggerInteraction decides whether trigger colliders count; left
+ * unset, it follows the project-wide Physics.queriesHitTriggers. In sets result and copies ray,
+ * distance, mask and the trigger interaction used to outputs. It then fires the parameterless
+ * trigger on a hit or FALSE on a miss, exactly one per call.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -10,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlockDescription(
-		"Physics.Raycast()\r\n\r\nInput parameters:\r\n - ray (Ray)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n\r\nOutput parameters:\r\n - ray (Ray)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - result (Boolean)\r\n"
+		"Physics.Raycast()\r\n\r\nInput parameters:\r\n - ray (Ray)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - triggerInteraction (QueryTriggerInteraction)\r\n\r\nOutput parameters:\r\n - ray (Ray)\r\n - distance (Single)\r\n - layerMask (Int32)\r\n - result (Boolean)\r\n - triggerInteraction (QueryTriggerInteraction)\r\n"
 	)]
 	[VisualLogicBlock("Raycast", "UnityEngine/Physics", ParentName = "Physics Do")]
 	[Serializable]
@@ -44,6 +46,15 @@
 		[Parameter(VariableType.Out, typeof (Boolean), Name = "result")]
 		public Variable result;
 
+		// Input parameter triggerInteraction (QueryTriggerInteraction), optional: unset means
+		// UseGlobal
+		[Parameter(VariableType.In, typeof (QueryTriggerInteraction), Name = "triggerInteraction")]
+		public Variable triggerInteractionIn;
+
+		// Output parameter triggerInteraction (QueryTriggerInteraction)
+		[Parameter(VariableType.Out, typeof (QueryTriggerInteraction), Name = "triggerInteraction")]
+		public Variable triggerInteractionOut;
+
 		/// <summary>
 		/// FALSE must stay registered because In names it for misses.
 		/// </summary>
@@ -56,15 +67,27 @@
 		[EntryTrigger]
 		public void In()
 		{
+			QueryTriggerInteraction triggerInteraction = ReadTriggerInteraction();
+
 			// Example: mask (1 << 2) | (1 << 5) = 36 limits the test to layers 2 and 5, and a mask
 			// of 0 always gives false.
-			result.Value = Physics.Raycast((Ray) rayIn.Value, (float) distanceIn.Value, (int) layerMaskIn.Value);
+			result.Value = Physics.Raycast(
+				(Ray) rayIn.Value,
+				(float) distanceIn.Value,
+				(int) layerMaskIn.Value,
+				triggerInteraction);
 
 			rayOut.Value = rayIn.Value;
 
 			distanceOut.Value = distanceIn.Value;
 
 			layerMaskOut.Value = layerMaskIn.Value;
+
+			// Graphs saved before this parameter existed may have no variable for it.
+			if (triggerInteractionOut != null)
+			{
+				triggerInteractionOut.Value = triggerInteraction;
+			}
 
 			// All outputs are assigned first, so blocks on either trigger read values from this
 			// cast.
@@ -76,5 +99,19 @@
 
 			ActivateTrigger("FALSE");
 		}
+
+		/// <summary>
+		/// Returns the chosen handling of trigger colliders. An unset input gives UseGlobal, which
+		/// is the same cast as one without the argument.
+		/// </summary>
+		private QueryTriggerInteraction ReadTriggerInteraction()
+		{
+			if (triggerInteractionIn == null || triggerInteractionIn.Value == null)
+			{
+				return QueryTriggerInteraction.UseGlobal;
+			}
+
+			return (QueryTriggerInteraction) triggerInteractionIn.Value;
+		}
 	}
 }
